While the settings popup is open, a change of the gift switch refreshes it badly. The gift section stays on whichever page it had when the popup opened, so it can contradict the switch until the player closes and reopens it. The same refresh also throws away a player name that is being typed but is not yet saved. We want the open popup to follow the gift switch at once and to leave an unsaved name alone, even one cleared to empty. Opening the popup should still start from the current name, and the buttons should do what they do today.

InitView does two jobs. It fills the popup with data, and it sets the click handlers. OnOpenBefore calls it once per opening, and AddListener also hands it to AddChangeGiftSwitch, so it runs again whenever the gift switch changes while the popup is up. What suits an opening does not all suit a repeat, and both faults come from that.

The first fault is the gift page. The only assignment to ui.gift_switch.selectedIndex in this flow sits in OnOpenBefore, ahead of the InitView call. InitView, the very method registered for gift-switch changes, never touches that controller. So the callback repaints the coins, the name and the avatar, and skips the one thing that the event is about.

The second fault is the name. InitView writes GameHelper.GetUserName() into ui.edit_name.input.text without looking at what is there. On opening that is right. On a later call the field may hold something the player is typing, and the comment beside it says that a typed name is kept only when the amend button is pressed. Anything not yet amended is lost with no sign to the player.

Take a player whose name is Ann, with gifts off at opening. The page is 0 and the field shows Ann. The player types Annabel, and then the switch comes on. Under the present lines InitView puts Ann back into the field, assuming GetUserName returns the current name, and gift_switch stays on page 0 although IsGiftSwitch now returns true. Under the new lines the page becomes 1 and Annabel stays in the field.

The smallest repair would be to copy the gift_switch assignment into InitView and guard the text write. I prefer to split the method, because the mixing of opening work and repeatable work is what hid both faults. RefreshView becomes the repaint, made of small steps for the gift page, the coins, the name, the avatar, the UID, the version and the audio toggles. BindButtons holds the click handlers and the fixed menus pages, and runs from OnOpenBefore only. The gift-switch listener then points at RefreshView, in both the add and the remove call, since a mismatched pair would leave a handler registered.

To protect the name I need to know whether the field holds the player's own text. Comparing it with the stored name is not quite enough: if the stored name changes elsewhere while the popup is open, an untouched field would look edited and would never catch up. So I remember what the popup itself last put in the field, in shownName. A field that differs from shownName holds a draft; one that equals it is untouched and may be refreshed.

I considered listening for focus or change events on the input instead. That needs more handlers to register and clear, and focus is the wrong signal anyway: a player can type, tap elsewhere and still have an unsaved name. The comparison needs no events and gives the right answer whenever a refresh happens to run.

RefreshName writes the field only when its text differs from the current name, so a player who has tapped into the field without typing does not have the same text set again under the cursor. After that it reads the field back into shownName rather than storing the value it wrote. If the input control normalises text in some way, the stored copy is then what the control really holds, and no false draft appears.

Clearing the field counts as a draft too. With Ann shown and the field emptied, the empty text differs from shownName, so a refresh leaves it empty. That is deliberate, because deleting the old name is often the first step of typing a new one, and having it spring back would be the same annoyance.

Opening must still begin from the current name. OnOpenBefore therefore sets shownName to null before it calls RefreshView, and HasNameDraft treats null as nothing shown yet. If the component is reused between openings, text abandoned last time gives way to the current name, as the unconditional write gives today. The same null value covers a gift-switch event that arrives before the first fill.

The amend path needs one more step. Once SaveName has passed the empty check, the typed text is no longer a draft, so it becomes shownName there. With Ann shown and Bob typed, pressing amend makes shownName Bob, and the next refresh is free to show whatever GetUserName returns. I place this ahead of the comparison with DataMgr.PlayerName.Value so that it also covers a name equal to the stored one. The empty_input branch returns earlier, so a rejected blank entry stays a draft.

While separating the bindings I also shorten four handlers. The avatar, privacy, terms and language buttons each carry a multi-line lambda around the same UICtrlDispatcher call, differing only in message and argument. A private OpenScreen takes those two values, and privacy and terms still pass 0 and 1. The official, contact, restore and back-home handlers stay inline as they stand, since their behaviour is not in question and moving them would gain nothing here.

Little else is affected. The module register maps the "MenuUI" key to typeof(MenuUI), and PersonViewUI takes its uiName from nameof(MenuUI); the class name stays, so both go on working. The methods being replaced or introduced are private. The coin format and the avatar call keep their expressions, and a gift-switch change still refreshes them. The opening comment that describes InitView has to be rewritten, because it would otherwise name a method that no longer exists.

A test should open the popup with gifts off, flip the switch and expect gift_switch on page 1, then flip it back and expect page 0. A second should type Annabel over Ann, fire the change and expect Annabel, and repeat that with an emptied field. A third should leave the field untouched while the current name changes, and expect the new name after the refresh. Two more are worth having: a reopening after an abandoned draft shows the current name, and after an amend the next refresh treats the field as settled. A tap on each of the four shortened buttons should still dispatch its message once with the same argument.

@@ -2,8 +2,10 @@
  * Runs the settings popup, the com_setting component from ZM_Setting_07. It fills the popup with
  * coins, player name, avatar, UID, version and audio toggle states, and wires its buttons to
  * dispatcher messages that open other screens or exit the game. OnInit fetches the MenuModel, and
- * OnBind must bind ui before OnOpenBefore calls InitView. InitView runs again whenever the gift
- * switch changes, and the avatar refreshes on the player-avatar preference event; AddListener and
+ * OnBind must bind ui before OnOpenBefore calls RefreshView and BindButtons. BindButtons runs once
+ * per opening. RefreshView runs again whenever the gift switch changes, and leaves a name that the
+ * player has typed but not saved as it is. The avatar also refreshes on the player-avatar
+ * preference event; AddListener and
  * RemoveListener register and remove both handlers as a pair.
  */
 namespace GartaZa
@@ -24,6 +26,12 @@
         /// Stays -1 until the popup opens, then holds the player's avatar id read in OnOpenBefore.
         /// </summary>
         private int selectIndex = -1;
+        /// <summary>
+        /// The text the name field held when the popup last filled it or the player last pressed
+        /// amend with a usable name. Null until the first fill of an opening. A field that differs
+        /// from it holds an unsaved draft.
+        /// </summary>
+        private string shownName;
         public MenuUI(MenuUICtrl ctrl) : base(ctrl)
         {
             this.uiName = "MenuUI";
@@ -74,54 +82,111 @@
             {
                 ui.com_gold.y += Screen.safeArea.y;
             }
+            total_item = 8;
+            selectIndex = DataMgr.PlayerAvatarId.Value;
+            // Forgets any draft left from an earlier opening, so the field starts from the
+            // current name.
+            shownName = null;
+            RefreshView();
+            BindButtons();
+        }
+
+        protected override void OnOpen(object args)
+        {
+            CommonHelper.FadeIn(ui, 0.3f);
+        }
+
+        protected override void OnHide() { }
+
+        protected override void OnDisplay(object args) { }
+
+        protected override void AddListener()
+        {
+            SingletonUnity<HallManager>.Instance.AddChangeGiftSwitch(RefreshView);
+            BaseDispatcher<PreferencesDispatcher<int>, string, ChangeValue<int>>.Instance.AddListener("Preferences_playerAvatarId", UpdataAvatar);
+        }
+
+        protected override void RemoveListener()
+        {
+            SingletonUnity<HallManager>.Instance.RemoveChangeGiftSwitch(RefreshView);
+            BaseDispatcher<PreferencesDispatcher<int>, string, ChangeValue<int>>.Instance.RemoveListener("Preferences_playerAvatarId", UpdataAvatar);
+        }
+
+        /// <summary>
+        /// Repaints what the popup shows from the current data. It runs on opening and again on
+        /// every gift-switch change, so it must stay safe to call repeatedly and sets no click
+        /// handlers.
+        /// </summary>
+        private void RefreshView()
+        {
+            RefreshGiftSwitch();
+            RefreshCoin();
+            RefreshName();
+            RefreshAvatar();
+            SetUID();
+            SetVersion();
+            RefreshMusicUI();
+        }
+
+        private void RefreshGiftSwitch()
+        {
             // Page 1 of gift_switch when gifts are switched on, page 0 otherwise.
             ui.gift_switch.selectedIndex = GameHelper.IsGiftSwitch() ? 1 : 0;
-            total_item = 8;
-            selectIndex = DataMgr.PlayerAvatarId.Value;
-            // InitView both fills in data and sets the click handlers, and it is also the
-            // gift-switch callback, so it must stay safe to call repeatedly.
-            InitView();
-        }
-
-        protected override void OnOpen(object args)
-        {
-            CommonHelper.FadeIn(ui, 0.3f);
-        }
-
-        protected override void OnHide() { }
-
-        protected override void OnDisplay(object args) { }
-
-        protected override void AddListener()
-        {
-            SingletonUnity<HallManager>.Instance.AddChangeGiftSwitch(InitView);
-            BaseDispatcher<PreferencesDispatcher<int>, string, ChangeValue<int>>.Instance.AddListener("Preferences_playerAvatarId", UpdataAvatar);
-        }
-
-        protected override void RemoveListener()
-        {
-            SingletonUnity<HallManager>.Instance.RemoveChangeGiftSwitch(InitView);
-            BaseDispatcher<PreferencesDispatcher<int>, string, ChangeValue<int>>.Instance.RemoveListener("Preferences_playerAvatarId", UpdataAvatar);
-        }
-
-        private void InitView()
+        }
+
+        private void RefreshCoin()
         {
             // N0 adds group separators and drops decimals, so 1234567 coins show as 1,234,567
             // under an English culture.
             ui.com_gold.GetChild("text_gold").text = string.Format("{0:N0}", DataMgr.Coin.Value);
+        }
+
+        /// <summary>
+        /// Shows the current player name, unless the field holds a draft the player has not saved.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (HasNameDraft())
+            {
+                return;
+            }
             string name = GameHelper.GetUserName();
-            ui.edit_name.input.text = name;
-            // The typed name is kept only when the amend button is pressed, through SaveName.
-            CommonExpand.SetClick(ui.edit_name.btn_amend, SaveName, false, true);
-
-            //设置头像
+            // An unchanged name is not written again, so a focused field is left undisturbed.
+            if (ui.edit_name.input.text != name)
+            {
+                ui.edit_name.input.text = name;
+            }
+            // Read back from the field, so that any change the input makes to the text is not
+            // mistaken for typing.
+            shownName = ui.edit_name.input.text;
+        }
+
+        /// <summary>
+        /// True when the field differs from what was last shown in it. A field cleared to empty
+        /// counts as a draft too.
+        /// </summary>
+        private bool HasNameDraft()
+        {
+            return shownName != null && ui.edit_name.input.text != shownName;
+        }
+
+        //设置头像
+        private void RefreshAvatar()
+        {
             int avatarID = DataMgr.PlayerAvatarId.Value;
             // If the head child is not a head, the null-conditional passes null as the loader.
             GameHelper.SetSelfAvatar((ui.btn_head.head as head)?.load_avatar, avatarID);
-            CommonExpand.SetClick(ui.btn_head, () =>
-            {
-                BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.PersonViewUI_Open, null);
-            }, false, true);
+        }
+
+        /// <summary>
+        /// Sets the click handlers and the fixed menus pages. Nothing here depends on data that
+        /// changes while the popup is open, so it runs once per opening.
+        /// </summary>
+        private void BindButtons()
+        {
+            // The typed name is kept only when the amend button is pressed, through SaveName.
+            CommonExpand.SetClick(ui.edit_name.btn_amend, SaveName, false, true);
+            CommonExpand.SetClick(ui.btn_head, () => OpenScreen(UICtrlMsg.PersonViewUI_Open), false, true);
 
 
             CommonExpand.SetClick(ui.btn_back, OnCloseView, false, true);
@@ -131,14 +196,8 @@
             ui.btn_terms.menus.selectedIndex = 1;
             ui.btn_official.menus.selectedIndex = 3;
             // Privacy and terms open the same PrivacyUI, told apart by the argument 0 or 1.
-            CommonExpand.SetClick(ui.btn_privacy, () =>
-            {
-                BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.PrivacyUI_Open, 0);
-            }, false, true);
-            CommonExpand.SetClick(ui.btn_terms, () =>
-            {
-                BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.PrivacyUI_Open, 1);
-            }, false, true);
+            CommonExpand.SetClick(ui.btn_privacy, () => OpenScreen(UICtrlMsg.PrivacyUI_Open, 0), false, true);
+            CommonExpand.SetClick(ui.btn_terms, () => OpenScreen(UICtrlMsg.PrivacyUI_Open, 1), false, true);
             CommonExpand.SetClick(ui.btn_official, () =>
             {
                 OpenBrowser.OpenURL("https://official-site.example/");
@@ -151,14 +210,7 @@
             {
                 IAPPayManager.Instance.OnRestoreButtonClicked();
             }, false, true);
-            CommonExpand.SetClick(ui.btn_language, () =>
-            {
-                BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(UICtrlMsg.LanguageViewUI_Open, null);
-            }, false, true);
-
-            SetUID();
-            SetVersion();
-            RefreshMusicUI();
+            CommonExpand.SetClick(ui.btn_language, () => OpenScreen(UICtrlMsg.LanguageViewUI_Open), false, true);
 
             // ExitGame is dispatched before the popup closes. The inner branch runs only for
             // players without the remove-interstitial privilege, while the gift switch is on.
@@ -180,6 +232,15 @@
                 CtrlCloseUI();
             }, false, true);
         }
+
+        /// <summary>
+        /// Dispatches the message that opens another screen, passing args along as given.
+        /// </summary>
+        private void OpenScreen(uint openMsg, object args = null)
+        {
+            BaseDispatcher<UICtrlDispatcher, uint, object>.Instance.Dispatch(openMsg, args);
+        }
+
         //开关音乐
         private void OnClickSetMusic()
         {
@@ -225,6 +286,9 @@
                 GameHelper.ShowTips("empty_input");
                 return;
             }
+            // From here on the typed text is settled rather than a draft, so the next refresh may
+            // replace it with the current name.
+            shownName = newName;
             if (newName.Equals( DataMgr.PlayerName.Value))
             {
                 return;
